The credentials are checked only once, when enumeration of the selected calendars with items starts. Each calendar's items are requested only when the consumer asks for the next result. If enumeration runs longer than the token lasts, later calendars are requested with an expired token and fail. Every calendar should be fetched with valid credentials.

GetSelectedCalendarsWithItems calls EnsureTokenIsValidAsync once at the top. After that it yields one CalendarWithItems per chosen calendar. Each calendar's items come from the local GetCalendarItems, which reads globCredentials.AccessToken when that calendar is reached. Because this is an async iterator, the next calendar is only fetched when the consumer asks for it. Collecting a large calendar or a slow consumer can stretch the whole run past the token's expiry. The five-minute margin in EnsureTokenIsValidAsync only protects the first request, not requests made many minutes later.

Take a token valid until 12:10 with enumeration starting at 12:00. The initial check passes, because 12:10 is not earlier than 12:05. If the second calendar is reached at 12:12, the present code sends the expired token and the call fails. With the new lines, the check at 12:12 sees 12:10 earlier than 12:17 and renews the credentials first. Since a timeline is passed, the renewal is also copied onto the timeline and saved, the same as it is today at the start.

I considered renewing inside the local item iterator. That would run the same check once per calendar, only from inside the item iterator. I also considered fetching all calendars' items up front. That would throw away the deliberate laziness the comments describe. Running EnsureTokenIsValidAsync before each calendar keeps the laziness and reuses the existing renewal and timeline update path. The initial check stays, because the call to GetCalendars right after it needs a valid token too.

On the first iteration the extra check normally does nothing: a token that is valid or was just renewed will not expire within five minutes. The file header says each public read checks only once, so it needs updating to describe the repeated check. A test should use a fake clock or credentials whose ValidUntilUtc moves into the renewal window between two yielded calendars. It should assert that a renewal happens before the second calendar's items are requested, and that the timeline receives the renewed token.

@@ -1,7 +1,9 @@
 /*
  * Reads Office 365 calendars, their items and the mailbox time zone through the data access API.
  * Each public read first checks the shared credentials and renews them when they expire within
- * five minutes. Every API call then reads its access token from those shared credentials. When a
+ * five minutes. Reading calendars with items checks them again before each calendar, because the
+ * consumer may pause between calendars for longer than the token lasts. Every API call then
+ * reads its access token from those shared credentials. When a
  * timeline is passed in and a renewal happened, the new credentials are copied onto that timeline
  * and it is saved through the messaging client. Calendar items are fetched one calendar at a time.
  */
@@ -77,6 +79,9 @@
 
       foreach (Office365CalendarData calendar in office365CalendarDataList)
       {
+        // The token may have expired while the consumer worked on earlier calendars, so it is
+        // checked again before this calendar's items are requested.
+        await EnsureTokenIsValidAsync(timeline).ConfigureAwait(false);
         // Collecting the items into an array means each yielded result holds its calendar's full
         // item list. The next calendar is not requested until the consumer asks for it.
         CalendarItem[] items = await GetCalendarItems(calendar.Id, from, to).ToArrayAsync();
